A title cell can end up showing the wrong picture. If its image is requested again under a different name while an earlier request is still running, whichever download finishes last wins, even when it is the outdated one. The cell should always settle on the most recently requested image.

LoadTitleTexture builds a URL from fileName and hands LoadTitleTextureDone to Global.netload.LoadData with a null third argument. The completion method then looks only at whether bytes arrived and whether the cell still exists before it turns them into a texture. Nothing ties a finished download to the request that is current, so two overlapping loads for different names are applied in arrival order. That probably happens when a title is gained or lost while its previous picture is still on the way. TitlePanel also passes each cell its definition through Init, so a second Init with another definition would open the same gap.

Take a request for "105_" followed by one for "105". If "105" arrives first and "105_" second, the present condition is true both times and the cell finishes on "105_". With the new condition, wantedFileName is "105" by then, so the "105" bytes pass and the late "105_" bytes fail the comparison. If they arrive in request order, the "105_" bytes are skipped and "105" is still the one applied.

I remember the latest name in a field and let each callback carry the name it was started with. Sending the name through the third argument of LoadData is tempting, but that relies on the loader handing it back as param, which I would have to check; a lambda capturing fileName needs no such assumption. The name is recorded before LoadData is called, so a loader that answers immediately also matches. Comparing names rather than counting requests means repeated loads of the same file all remain acceptable, which is right because they ask for the same picture.

One visible consequence is that a cell with no image yet keeps its loading indicator while an outdated download is discarded, and if the current one then fails, the indicator stays on instead of giving way to the wrong picture. That agrees with the existing rule for failed loads. A test should complete two differently named loads in reverse order and expect the later request's image, then complete them in request order and expect the same result, and also check that two loads of one name are both accepted.

@@ -22,6 +22,8 @@
 
     TitleDef titleDef;
     TitlePanel titlePanel;
+    // Name of the image requested last. Loads can finish out of order, so only this one is shown.
+    string wantedFileName;
 
     /// <summary>
     /// 初始化
@@ -150,15 +152,21 @@
         {
             objLoading.SetActive(true);
         }
+        // Recorded before the load starts, in case the loader answers at once.
+        wantedFileName = fileName;
         string URL = "data/ch/" + fileName + ".png";
-        Global.netload.LoadData(URL, LoadTitleTextureDone, null, true);
+        Global.netload.LoadData(URL, (System.Object retValue, System.Object param) =>
+        {
+            LoadTitleTextureDone(retValue, fileName);
+        }, null, true);
     }
 
-    void LoadTitleTextureDone(System.Object retValue, System.Object param)
+    void LoadTitleTextureDone(System.Object retValue, string fileName)
     {
         byte[] bytes = (byte[])retValue;
-        // A failed load leaves the indicator on; a cell destroyed meanwhile takes nothing.
-        if (bytes != null && this != null)
+        // A failed load leaves the indicator on; a cell destroyed meanwhile takes nothing. An image
+        // the cell no longer wants is dropped, so it cannot replace a newer one.
+        if (bytes != null && this != null && fileName == wantedFileName)
         {
             Texture2D texture = Global.byte2texture(bytes);
             if (texture != null)
